The time limit in the online rules panel loses its seconds: a ninety-second match is listed as 1 minute, and one under a minute as 0. Players should see the real limit before they host or join. Whole-minute limits and "off" must read as now.

The time text comes from dividing matchRules.mode.timeFrames by minute, which is 3600, and joining the quotient to the mode_timed_condition text. That is integer division, so everything past the last whole minute vanishes. The comment above it even records 5400 frames giving 1. The panel is applied both from the create-game screen and from entries in the match list, so a host and a prospective opponent can each be told a limit that is shorter than the one the match uses.

I want to keep the minute count and add the seconds only when there are some. With 3600 frames to a minute, a second is 60 frames, so the remainder after whole minutes divided by 60 gives the seconds. Switching to a fractional number such as 1.5 would also keep the information, but it turns 80 seconds into a long decimal and brings in culture-dependent separators. Rounding to the nearest minute would still be wrong. A minutes-and-seconds form is exact to the second and familiar from match clocks.

For 10800 frames the present text starts with 3, and it still does, because the remainder is zero and nothing is appended. For 5400 frames it starts with 1 today and will start with 1:30. For 1800 frames it goes from 0, which looks like no time at all, to 0:30. Seconds need two digits, otherwise 3900 frames would read 1:5 rather than 1:05. A leftover shorter than one second is still dropped, which seems fine for a rules summary.

A limit of zero frames is still replaced by the menu_off text right afterwards, so that case needs no change. The localized suffix stays in place after the number; it is probably a word for minutes, which reads acceptably after 1:30, though the translations are worth a look. A test should pin down 0, 1800, 3900, 5400 and 10800 frames.

@@ -44,6 +44,12 @@
         /// </summary>
         const int minute = 3600;
 
+        /// <summary>
+        /// Frames per second; dividing the frames left after the whole minutes by it gives the
+        /// seconds.
+        /// </summary>
+        const int second = 60;
+
         private static void AppendFormatLine(StringBuilder builder, string format, object data) {
             builder.AppendFormat(format, data);
             builder.AppendLine();
@@ -74,8 +80,14 @@
             string players = matchRules.players.ToString();
             string spectators = matchRules.spectators.ToString();
             string stocks = matchRules.mode.stockLimit.ToString();
-            // Integer division truncates: 10800 frames gives 3 and 5400 gives 1.
-            string time = matchRules.mode.timeFrames / minute + " " + Localization.GetText("mode_timed_condition");
+            // Seconds are only written when there are any: 10800 frames gives "3" and 5400 gives
+            // "1:30". A rest shorter than a second is dropped.
+            string timeLimit = (matchRules.mode.timeFrames / minute).ToString();
+            var seconds = matchRules.mode.timeFrames % minute / second;
+            if (seconds != 0) {
+                timeLimit += ":" + seconds.ToString("00");
+            }
+            string time = timeLimit + " " + Localization.GetText("mode_timed_condition");
             // A zero time limit reads as the "off" text instead of "0".
             if (matchRules.mode.timeFrames == 0) {
                 time = Localization.GetText("menu_off");
